The notification dispatcher tells subscribers about a selection only at the moment it happens. A panel or window opened after the user has picked a symbol, position or portfolio cannot find out what was picked, and stays out of step until the next click. Please let code that holds the dispatcher ask for the most recent symbol, position and portfolio selection at any time, whether or not anyone was subscribed when it was sent. Before the first selection of a kind, the answer should be null. Existing events must fire as they do now, with no replay to new subscribers. Chart selection is out of scope.

Each handler for a selection does one thing today: if its event has a subscriber, it casts the notification and raises the event with the dispatcher as sender. Nothing survives that call. If the event field is null, the notification is dropped without even being cast. The class comment already says that subscribers can attach after construction, and that is true for future events, but it leaves a gap: a subscriber that attaches after a selection has no way to learn about it.

That gap matters because selections come from many places and the listeners are not all alive at the same time. The main form holds one dispatcher in a readonly field, and tables, the data control and the portfolio control all send symbol or portfolio notifications. A trading panel that opens afterwards probably wants to start on the symbol and portfolio the user is already looking at. Right now each such window would have to get that from somewhere else or wait for another click. The dispatcher is the one object that every routed selection passes through, so it is the natural place to answer the question.

I add three read-only properties, LastSymbolSelection, LastPosSelection and LastPortfolioSelection, each holding the latest notification of its kind. The setters are private, so only the dispatch handlers can move them. I keep the notification object rather than copying out single values, because the position notification carries a symbol, account, amount, average price and side that only make sense together. The catch is that the object has public setters, so a sender that changes it after sending would also change what the property shows. The senders I know of build a new notification for each selection, so I accept that.

The tempting alternative is to replay the last notification whenever someone subscribes, through custom add accessors on the events. I reject it because it would alter what present subscribers get: a form that wires its handlers while it is still building its controls would suddenly be called in the middle of that work. With a property, the late subscriber decides when it is ready to look. The class comment should say plainly that there is no replay, so nobody expects one.

Take a concrete case. A symbol notification with Symbol "ABC" is sent while OnSymbolSelectionChanged has no subscriber. Under the present lines the null test fails and the handler returns, so "ABC" is gone. Under the new lines LastSymbolSelection is set first, the null test then fails as before, and a panel opened later reads LastSymbolSelection.Symbol as "ABC". The data control sends only a symbol, so in that case Account on the recorded object is null, and a reader has to allow for it.

Order within the handler matters. I record before raising, so a subscriber that consults the property from inside its own handler sees the new selection and not the previous one, and an exception thrown by a subscriber does not leave the record behind. If portfolio "P1" is followed by "P2", then during the second event the property already holds "P2". Nested sends are the awkward case: if a subscriber sends another symbol while handling the first, the inner one is recorded last and stays. The event itself is raised with the local variable, so each subscriber still receives the notification that belongs to its own call.

The cast moves out of the null test, so it now runs without a subscriber too. That makes no difference for a notification whose type matches the handler. A mismatched one would now fail with an InvalidCastException even when nobody listens, where before it was ignored. The handlers are registered by type name, so that should not occur in practice, and failing there is no worse than failing as soon as someone subscribes.

The three records are independent on purpose. Choosing another portfolio does not clear the last position, because the dispatcher cannot tell whether the position still applies; the names say "last", and the position carries its own Account for a reader to compare. I leave the chart event alone. Its notification type comes from elsewhere, it may refer to a chart that has since been closed, and holding on to it could keep that chart in memory. The properties have no initialisers, so they begin as null and nothing assigned during base construction gets overwritten.

A test should pin down that all three properties are null on a new dispatcher, that each is filled by a send with no subscriber attached, and that a second send replaces the first. It should also check that sending a symbol leaves the position and portfolio properties untouched, that a handler reading the property during the event finds the same instance it was passed, and that subscribing after a send does not invoke the new handler. No existing caller needs to change; using the properties when a panel opens is a separate step.

@@ -3,7 +3,9 @@
  * that turns routed notifications into typed .NET events. A caller builds a notification and
  * passes it to SendNotification. The router looks up the handler by the type name, and the handler
  * casts the notification back and raises the matching event with the dispatcher as sender. Four
- * keys are registered: chart, symbol, position and portfolio selection.
+ * keys are registered: chart, symbol, position and portfolio selection. For symbol, position and
+ * portfolio selection the handler also records the notification before raising the event, so the
+ * latest selection of each kind can be read from the dispatcher at any time.
  */
 using System;
 using SmartX.Forms;
@@ -41,6 +43,8 @@
     /// <summary>
     /// Handlers read their event fields at dispatch time, so subscribers can attach after
     /// construction even though registration happens inside the base constructor.
+    /// Earlier notifications are not replayed to a subscriber that attaches late. It can read
+    /// LastSymbolSelection, LastPosSelection and LastPortfolioSelection instead.
     /// </summary>
     public class SXNotificationDispatcher : AbstractNotificationRouter
     {
@@ -50,23 +54,47 @@
         public event PortfolioSelectionChangedEventHandler OnPortfolioSelectionChanged;
 
         /// <summary>
+        /// The latest symbol selection sent through this dispatcher, or null if there was none.
+        /// Account is null when the sender supplied only a symbol.
+        /// </summary>
+        public SymbolSelectionChangedNotification LastSymbolSelection { get; private set; }
+
+        /// <summary>
+        /// The latest position selection sent through this dispatcher, or null if there was none.
+        /// It is not cleared when another portfolio is selected; compare Account if that matters.
+        /// </summary>
+        public PosSelectionChangedNotification LastPosSelection { get; private set; }
+
+        /// <summary>
+        /// The latest portfolio selection sent through this dispatcher, or null if there was none.
+        /// </summary>
+        public PortfolioSelectionChangedNotification LastPortfolioSelection { get; private set; }
+
+        /// <summary>
         /// The cast relies on the key matching the class. Because constructors set the key from
         /// GetType().Name, a subclass of one of these notifications carries its own name and finds
         /// no registered handler.
         /// </summary>
         private void _symbolSelectionChanged(AbstractNotification notification)
         {
-            if (OnSymbolSelectionChanged != null) { OnSymbolSelectionChanged(this, (SymbolSelectionChangedNotification)notification); }
+            // Recorded before the event is raised, so subscribers already see the new selection.
+            var selection = (SymbolSelectionChangedNotification)notification;
+            LastSymbolSelection = selection;
+            if (OnSymbolSelectionChanged != null) { OnSymbolSelectionChanged(this, selection); }
         }
 
         private void _posSelectionChanged(AbstractNotification notification)
         {
-            if (OnPosSelectionChanged != null) { OnPosSelectionChanged(this, (PosSelectionChangedNotification)notification); }
+            var selection = (PosSelectionChangedNotification)notification;
+            LastPosSelection = selection;
+            if (OnPosSelectionChanged != null) { OnPosSelectionChanged(this, selection); }
         }
 
         private void _portfolioSelectionChanged(AbstractNotification notification)
         {
-            if (OnPortfolioSelectionChanged != null) { OnPortfolioSelectionChanged(this, (PortfolioSelectionChangedNotification)notification); }
+            var selection = (PortfolioSelectionChangedNotification)notification;
+            LastPortfolioSelection = selection;
+            if (OnPortfolioSelectionChanged != null) { OnPortfolioSelectionChanged(this, selection); }
         }
 
         private void _chartSelectionChanged(AbstractNotification notification)
